An instruction proxy derives from exactly one implementing block. The cross-reference mapping for it is not treated that way, though. When a proxy is relinked to a different block, the old block's entry is removed only if a separate removal for the old link arrives. If the new link is reported first, or no removal is reported at all, the cross-reference shows the proxy as belonging to both blocks.

The mapping should always reflect the proxy's current implementation. A relinked proxy should replace its previous entry rather than add a second one. A late removal for the old link must not disturb the new entry.

Today the analyzer registers a single link relation: DerivesTo links from an IECPLInstructionProxyData to a CodeBlockData. Each link change goes to HandleLinkToInstructionImplementation. An added link calls RemoveMapping and then AddMapping for the pair (implementing block, proxy). A removed link calls only RemoveMapping. Anything else returns false. The remove-before-add step protects against a repeated add for the same pair, but only for that pair. The handler has no memory of which block a proxy was mapped to before.

That is the gap. A proxy has one implementation, yet nothing enforces one mapping per proxy. Whether a stale entry is cleaned up depends entirely on the order and completeness of the link changes that arrive.

Take a proxy P linked to block A, so the location A→P exists. P is then relinked to block B, and the add for (P, B) is processed before any removal for (P, A). The current lines delete B→P, which does not exist, and add B→P. Both A→P and B→P now exist. If the removal for (P, A) never arrives, for example because the destination was replaced in place, A→P stays for good. Under the new lines, the add for (P, B) first sees that P is currently mapped to A. It deletes A→P, then performs the usual delete-and-add for B→P, and records B as P's implementation. Only B→P remains.

If the late removal for (P, A) does arrive afterwards, the new code deletes A→P again. That matches what the existing code already does when it deletes before adding, and the coordinator probably tolerates it. The recorded implementation for P is B, which does not match A, so the record stays untouched. A removal for (P, B) does match and clears the record, so a later add for P starts fresh.

To do this the analyzer needs state. I am adding a dictionary from proxy to its currently mapped implementing block, kept as a field of the analyzer. Every successful add writes to it. A removal clears the entry only when the removed destination equals the recorded one. I wrap that check in a small ForgetMapping method so the removal branch stays short.

Comparisons use object.Equals, and the dictionary uses the objects' own hashing. If ICoreObject overrides equality, two handles to the same block therefore compare equal. The factory creates the analyzer with a plain new. The mapping memory therefore probably lives as long as that analyzer instance, which is the scope in which the link changes it sees belong together.

One alternative would be to ask the proxy, on every add, for all its DerivesTo destinations and delete locations for the others. That would need link navigation calls that this file does not use today, and at the moment of the add it may already show only the new destination. A second alternative is a bulk delete of every location whose target is the proxy, but the coordinator calls in this file take an exact source, target, relation type and usage kind. Remembering the last mapped block uses nothing beyond what the file already calls.

The second part of the work concerns the descriptions. RemoveMapping and AddMapping build the source description of the block and the target description of the proxy with identical, copied expressions. The doc comment on RemoveMapping asks maintainers to keep them identical by hand. With a third caller now deleting the previous implementation's entry, that duplication becomes riskier. If the stale delete were built slightly differently from the add that created the entry, it would miss, and the bug would be back.

So I am moving the construction into two helpers, CreateImplementationDescription and CreateProxyDescription, which both mapping methods use. The relation type stays WriteAccess and the usage kind stays Extended in both calls, so every call addresses the same entry by construction. I am rewriting the doc comment on RemoveMapping to say this, and keeping the note that the block is the source and the proxy the target, which reverses the DerivesTo direction.

Several things stay as they are. The handled relation stays the same. RelevantTypes still lists only the proxy type. IsModifiedObjectCreated still returns false. CreateData still replays link changes through a CreateObjectChanges, and those replayed links probably arrive as additions, so they also update the record. The non-added, non-removed case still returns false. The analyzer's name and public surface do not change, so the factory and the test that lists analyzer names are unaffected.

Edge cases: an add for the pair that is already recorded skips the stale delete, because the previous block equals the new one, so behaviour matches today's. A removal for a proxy that was never recorded, for example because the link existed before this analyzer saw any change, deletes the location exactly as today and leaves the dictionary alone.

A test should cover four sequences. Adding (P, A) then (P, B) should leave only the B→P location. Adding (P, A), adding (P, B) and then removing (P, A) should still leave B→P. Adding and then removing (P, A) should leave nothing, so that a later add of (P, B) performs no stale delete. Adding (P, A) twice should leave a single A→P entry.

@@ -20,6 +20,13 @@
     /// </summary>
     internal class XRefInstructionProxyLinkChangedAnalyzer : LinkChangeModelAnalyzerBase
     {
+        /// <summary>
+        /// The implementing block that is currently mapped for each instruction proxy. A proxy derives
+        /// from exactly one implementation, so a new DerivesTo target replaces the previous mapping.
+        /// </summary>
+        private readonly Dictionary<ICoreObject, ICoreObject> m_MappedImplementations =
+            new Dictionary<ICoreObject, ICoreObject>();
+
         public XRefInstructionProxyLinkChangedAnalyzer()
         {
             // Only DerivesTo links from a proxy to a CodeBlockData are handled, and the link
@@ -37,16 +44,27 @@
         {
             if (linkchange.IsAdded)
             {
+                // A proxy derives from one implementation only. When it is relinked to another block
+                // before the old link is reported as removed, the old mapping would otherwise stay.
+                ICoreObject previousImplementation;
+                if (m_MappedImplementations.TryGetValue(instructionProxy, out previousImplementation)
+                    && !Equals(previousImplementation, implementationObject))
+                {
+                    RemoveMapping(previousImplementation, instructionProxy);
+                }
+
                 // Removing first means a repeated add for the same pair ends in the same single
                 // mapping as a first add.
                 RemoveMapping(implementationObject, instructionProxy);
                 AddMapping(implementationObject, instructionProxy);
+                m_MappedImplementations[instructionProxy] = implementationObject;
                 return true;
             }
 
             if (linkchange.IsRemoved)
             {
                 RemoveMapping(implementationObject, instructionProxy);
+                ForgetMapping(instructionProxy, implementationObject);
                 return true;
             }
 
@@ -76,31 +94,50 @@
         }
 
         /// <summary>
-        /// Keep the descriptions, relation type and usage kind identical to AddMapping so that both
+        /// Drops the remembered implementation of a proxy, but only if it is the block whose link was
+        /// removed. A late removal of an old link must not forget a newer mapping.
+        /// </summary>
+        private void ForgetMapping(ICoreObject instructionProxy, ICoreObject implementingBlock)
+        {
+            ICoreObject mappedImplementation;
+            if (m_MappedImplementations.TryGetValue(instructionProxy, out mappedImplementation)
+                && Equals(mappedImplementation, implementingBlock))
+            {
+                m_MappedImplementations.Remove(instructionProxy);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same descriptions, relation type and usage kind as AddMapping so that both
         /// calls address the same entry.
         /// </summary>
         private void RemoveMapping(ICoreObject implementingBlock, ICoreObject instructionProxy)
         {
-            // The implementing block is the source side and the proxy the target, which reverses
-            // the direction of the DerivesTo link.
-            var instructionImplementationDescription =
-                new XrefSourceObjectDescription(
-                    IecplXRefSupportUtil.GetSupportedXRefObjectType(implementingBlock as Automation.Basics.Browsing.IBrowsable), implementingBlock.GetTarget(), implementingBlock);
-            var proxyDescription = new XrefObjectDescription(
-                IecplXRefSupportUtil.GetSupportedXRefObjectType(instructionProxy as Automation.Basics.Browsing.IBrowsable), instructionProxy.GetTarget(), instructionProxy);
-
-            XRefDataSourceServiceCoordinator.DeleteLocation(instructionImplementationDescription, proxyDescription, Automation.XRef.Data.XRefRelationType.WriteAccess, Automation.XRef.Data.UsageKind.Extended);
+            XRefDataSourceServiceCoordinator.DeleteLocation(CreateImplementationDescription(implementingBlock), CreateProxyDescription(instructionProxy), Automation.XRef.Data.XRefRelationType.WriteAccess, Automation.XRef.Data.UsageKind.Extended);
         }
 
         private void AddMapping(ICoreObject implementingBlock, ICoreObject instructionProxy)
         {
-            var instructionImplementationDescription =
-                new XrefSourceObjectDescription(
-                    IecplXRefSupportUtil.GetSupportedXRefObjectType(implementingBlock as Automation.Basics.Browsing.IBrowsable), implementingBlock.GetTarget(), implementingBlock);
-            var proxyDescription = new XrefObjectDescription(
+            XRefDataSourceServiceCoordinator.AddLocation(CreateImplementationDescription(implementingBlock), CreateProxyDescription(instructionProxy), Automation.XRef.Data.XRefRelationType.WriteAccess, Automation.XRef.Data.UsageKind.Extended);
+        }
+
+        /// <summary>
+        /// The implementing block is the source side of the mapping, which reverses the direction of
+        /// the DerivesTo link.
+        /// </summary>
+        private static XrefSourceObjectDescription CreateImplementationDescription(ICoreObject implementingBlock)
+        {
+            return new XrefSourceObjectDescription(
+                IecplXRefSupportUtil.GetSupportedXRefObjectType(implementingBlock as Automation.Basics.Browsing.IBrowsable), implementingBlock.GetTarget(), implementingBlock);
+        }
+
+        /// <summary>
+        /// The instruction proxy is the target side of the mapping.
+        /// </summary>
+        private static XrefObjectDescription CreateProxyDescription(ICoreObject instructionProxy)
+        {
+            return new XrefObjectDescription(
                 IecplXRefSupportUtil.GetSupportedXRefObjectType(instructionProxy as Automation.Basics.Browsing.IBrowsable), instructionProxy.GetTarget(), instructionProxy);
-
-            XRefDataSourceServiceCoordinator.AddLocation(instructionImplementationDescription, proxyDescription, Automation.XRef.Data.XRefRelationType.WriteAccess, Automation.XRef.Data.UsageKind.Extended);
         }
     }
 }
